The web view tests exercise the gasha page with a single two-card draw, and they only close the page after that draw has played. A direction that leaves something behind for the next draw, mishandles a lone card, or ends before every card has been tapped would go unnoticed. Please cover several draws on one open page, including a one-card draw following a two-card one, check that a direction keeps running until its last card is tapped, and cover closing the page when nothing was drawn. All existing checks must stay in force.

The gasha test sends one message with two units, 30000100 and 40000100, checks that the page hides and one NewGashaAnimetion is running, plays it to the end and then sends closeWebView. That is a good path through the feature, but it is the only path. Nothing sends a second draw to a page that has already shown one, nothing sends a draw with a single card, and the close message is only tried once a draw has finished.

The second draw matters because of how the scene holds its state. The direction lives in the list m_animetion on the top scene, and the direction itself holds the cards still to come in m_card. The present test waits until the list is empty and then closes the page, so it never finds out whether the scene is fit to start again. A player who draws twice without leaving the page depends on exactly that.

The most telling sequence is two cards followed by one. If anything from the first draw leaks into the second, a leftover waiting card is the likeliest trace, and a one-card draw is where it stands out: the first card is the one being shown, so the waiting list should be empty. Two identical draws would be weaker, since a stale entry for 40000100 would look much like a correct one. The one-card shape is also worth having for its own sake, so a single test covers both.

To write that sequence I need to start and play a direction more than once, and the code for both is inline in the existing test. Copying the drag coordinates, the frame counts and the taps into a second test would leave two scripts to keep in step whenever the direction's timing changes. So I move them into two helpers, Draw and PlayDirection, and let the existing test go through them. The checks move with the steps, so each draw gets all of them instead of only the first.

Draw sends the message, checks that the page is hidden, fetches the direction list from the top scene, checks that it holds exactly one NewGashaAnimetion that has not ended, and returns the list. I also have it check that the page is visible before the message goes out. Today the test asserts that the page is hidden afterwards without ever establishing that it was showing, so a page that never appeared would satisfy that line. Fetching the list afresh on each call is deliberate: the scene may keep one list or make a new one, and the test should not depend on which.

PlayDirection takes the list and the number of cards. For two cards it does what the test does now: 90 frames, the drag up to the right, 600 frames, a tap at 360, 240, another 300 frames, a second tap, and then a wait for the list to empty. For one card it runs the 90 frames, the drag, the 600 frames and one tap, and goes straight to the wait. The 300 frames belong between cards, so they run only before the second and later taps.

The comment in the present test says that a tap a card ends the direction, but nothing enforces it. As written, a direction that finished after the first tap would still pass, because the second tap would land on whatever is there and the list would already be empty. I therefore check just before every tap that the list still holds its one direction. With two cards, that means the direction must still be running after the first tap and the 300 frames that follow it; with one card, it must still be waiting when the only tap comes.

I considered building the message from a list of unit ids. It would be flexible, but it would also put the message format behind string assembly, and the format is part of what these tests exercise. Two constants holding the full text keep it readable. The two-card text is the same, character for character, as the one sent today. The one-card text follows the same layout with one value each after unit, level and limitBreak: 30000100, 1 and 0.

That one-card layout is an inference from the two-card message, where each of those three keys is followed by one value per card. I expect the game to read it the same way, and probably to leave m_card as an empty list and not null once the first card is taken. Both points should be confirmed by running the new test; if either turns out differently, that is worth knowing in itself.

Closing without a draw deserves its own short test. Today closeWebView is sent only after the direction has finished and the page has come back, so a close that happened to rely on state set up by a draw would pass. Sending it as the first message and expecting a null Url and MainWindow on top uses the same two checks as the end of the gasha test, only from the plainest starting point.

The existing gasha test keeps its own role. It still checks the page address, still looks into m_card for the second card's id 40000100, and still ends by closing the page and finding MainWindow. Only starting and playing the direction pass through the helpers. The class summary speaks of the gasha's result direction as though it ran once, so I word it to say that each draw gets its own.

What the tests should pin down after this is plain: every draw hides a visible page and starts exactly one direction, the direction outlasts every tap but the last, the page comes back afterwards and accepts another draw, a one-card draw has nothing waiting even after a two-card one, and the page closes whether or not anything was drawn. The price is a longer run for the repeated draw, since it plays two full directions, which seems fair because playing the first to its end is the very condition under test.

@@ -9,13 +9,16 @@
 {
     /// <summary>
     /// The main menu's gasha page in the native web view: the messages that the page sends to the
-    /// game run the gasha's result direction, open the serial code window or another screen, and
-    /// close the page.
+    /// game run the gasha's result direction (a new one for each draw), open the serial code window
+    /// or another screen, and close the page.
     /// </summary>
     public class WebPageTests : IDisposable
     {
         private readonly MenuScreen m_screen;
         private readonly NativeWebView m_view;
+
+        private const string TwoCardDraw = "animation,gashaDirection,type,1,chara,0,newtype,0,unit,30000100,40000100,level,1,1,limitBreak,0,0";
+        private const string OneCardDraw = "animation,gashaDirection,type,1,chara,0,newtype,0,unit,30000100,level,1,limitBreak,0";
 
         public WebPageTests()
         {
@@ -35,6 +38,42 @@
             MenuListsData.Reset();
         }
 
+        /// <summary>Sends a draw's result, which hides the page, and returns the running direction.</summary>
+        private List<WebviewAnimInterface> Draw(string message)
+        {
+            Assert.True(m_view.Visible);
+            Send(message);
+            Assert.False(m_view.Visible);
+            List<WebviewAnimInterface> direction = MenuScreen.Field<List<WebviewAnimInterface>>(MenuScene.m_instance.getTopScene(), "m_animetion");
+            Assert.IsType<NewGashaAnimetion>(Assert.Single(direction));
+            Assert.False(direction[0].isEnd());
+            return direction;
+        }
+
+        /// <summary>
+        /// The player pulls the ticket up to the right: the direction plays to the first card,
+        /// and a tap a card ends it; the page shows again.
+        /// </summary>
+        private void PlayDirection(List<WebviewAnimInterface> direction, int cards)
+        {
+            EngineHost.RunFrames(90);
+            EngineHost.Drag(100, IResSceneManager.WINDOW_HEIGHT - 420, 600, IResSceneManager.WINDOW_HEIGHT - 80, 75);
+            EngineHost.RunFrames(600);
+            for (int card = 0; card < cards; card++)
+            {
+                if (card > 0)
+                {
+                    EngineHost.RunFrames(300);
+                }
+                // It does not end before the last card's tap.
+                Assert.Single(direction);
+                m_screen.Tap(360, 240);
+            }
+            Assert.True(m_screen.RunUntil(() => direction.Count == 0));
+            EngineHost.RunFrames(3);
+            Assert.True(m_view.Visible);
+        }
+
         private void Send(string message)
         {
             Assert.True(m_view.SendFromPage(message));
@@ -46,31 +85,27 @@
         {
             Assert.Contains("/wv/gasha/", m_view.Url);
 
-            Send("animation,gashaDirection,type,1,chara,0,newtype,0,unit,30000100,40000100,level,1,1,limitBreak,0,0");
-
-            Assert.False(m_view.Visible);
-            List<WebviewAnimInterface> direction = MenuScreen.Field<List<WebviewAnimInterface>>(MenuScene.m_instance.getTopScene(), "m_animetion");
-            Assert.IsType<NewGashaAnimetion>(Assert.Single(direction));
-            Assert.False(direction[0].isEnd());
+            List<WebviewAnimInterface> direction = Draw(TwoCardDraw);
             // The first card shows first; the second waits for it.
             System.Collections.IList waiting = MenuScreen.Field<System.Collections.IList>(direction[0], "m_card");
             Assert.Equal(40000100, MenuScreen.Field<int>(Assert.Single(waiting.Cast<object>()), "m_id"));
 
-            // The player pulls the ticket up to the right: the direction plays to the first card,
-            // and a tap a card ends it; the page shows again.
-            EngineHost.RunFrames(90);
-            EngineHost.Drag(100, IResSceneManager.WINDOW_HEIGHT - 420, 600, IResSceneManager.WINDOW_HEIGHT - 80, 75);
-            EngineHost.RunFrames(600);
-            m_screen.Tap(360, 240);
-            EngineHost.RunFrames(300);
-            m_screen.Tap(360, 240);
-            Assert.True(m_screen.RunUntil(() => direction.Count == 0));
-            EngineHost.RunFrames(3);
-            Assert.True(m_view.Visible);
+            PlayDirection(direction, 2);
             Send("closeWebView");
 
             Assert.Null(m_view.Url);
             Assert.IsType<MainWindow>(MenuScene.m_instance.getTopScene());
+        }
+
+        [Fact]
+        public void EachDrawOnTheOpenPageRunsItsOwnDirection()
+        {
+            PlayDirection(Draw(TwoCardDraw), 2);
+
+            // The only card shows at once: none waits, not even one of the draw before.
+            List<WebviewAnimInterface> direction = Draw(OneCardDraw);
+            Assert.Empty(MenuScreen.Field<System.Collections.IList>(direction[0], "m_card"));
+            PlayDirection(direction, 1);
         }
 
         [Fact]
@@ -91,6 +126,15 @@
         }
 
         [Fact]
+        public void PageClosesWithoutADraw()
+        {
+            Send("closeWebView");
+
+            Assert.Null(m_view.Url);
+            Assert.IsType<MainWindow>(MenuScene.m_instance.getTopScene());
+        }
+
+        [Fact]
         public void SerialCodeMessageOpensTheWindowThatSendsTheTypedCode()
         {
             Send("transScene,serialcode");
